Panorama2 holds a full set of AD2 values and ten position and range values, but callers outside the class can reach the AD2 set only as far as the clamp level, and the position and range values not at all. Make every held value readable and settable from outside, named in line with the existing accessors. Code that walks the D-numbered action or control values of AD1 or AD2 should also be able to pick one by its number, with a number outside the block rejected. Existing accessors and their results must stay as they are.

The public face of Panorama2 stops too early. The last accessor in the class is AD2ClanpLevel, and right after it the class closes. The AD1 side goes further: its ten control values and AD1PXGAGain all have properties. The comment over the AD2 fields calls that block the counterpart of the AD1 block, in the same order and with the same suffixes, so the storage is symmetrical and the access is not.

The same is true of the ten values declared after the AD2 block, starting with _strPan2_XPOS and _strPan2_YPOS. They are private static strings that start empty, and no property follows AD2ClanpLevel to expose them. Whatever ends up in those fields stays inside the class. The header comment admits as much when it says there are properties over many of the fields rather than all of them.

A concrete case shows the gap. Suppose _strPan2_AD1_CONTROL_D3 and _strPan2_AD2_CONTROL_D3 both hold "1". Today a caller reads AD1ControlD3 and gets "1", while the matching AD2ControlD3 does not compile because no such member exists. With the new property it compiles and returns "1". If the AD2 field still has its initial value, the property returns the empty string, which is how every other getter here behaves.

So the first half of the work is plain: AD2ControlD0 to AD2ControlD9, AD2PXGAGain, and ten properties from XPos to SmoothRange. I keep the get and set shape of the neighbours, returning the field and storing the value untouched. Parsing the positions into numbers is tempting, but nothing in these lines states their format or units, and the class keeps all its settings as text. A lone numeric property would break that pattern on a guess.

The second half is the numbered access. The D values form families, six action values and ten control values per side, and a caller that handles a whole family must spell out each property by name. That is long, and it is easy to write D6 twice and miss D7. A getter and a setter that take the number let such code be a loop, and they make the family an explicit part of the class.

I considered turning each family into an array and having the properties read from it. That would shrink the class, but Panorama2 is partial, and I know that another part of it holds its static constructor. That part probably assigns these private fields by name when it loads the settings. Replacing the fields would break it, so the fields stay exactly as they are and the numbered methods select among them.

Returning a freshly built array from a property is another option I reject. A caller could write to an element, see no error, and change only a copy. A method pair makes the direction clear: GetAD2Control reads the field, SetAD2Control writes it, and the matching named property sees the change at once because both use the same storage.

I also thought about one method taking the unit number as well as the index. The class separates the sides by an AD1 or AD2 prefix everywhere, so I follow that and offer four pairs: GetAD1Action, GetAD1Control, GetAD2Action and GetAD2Control with their setters. This avoids a second number that could be wrong or swapped with the first, since two int arguments in the wrong order would still compile.

The bounds need care because the two families differ in size. Action accepts 0 to 5 and control accepts 0 to 9. With "7" stored in _strPan2_AD1_ACTION_D5, GetAD1Action(5) returns "7", while GetAD1Action(6) throws ArgumentOutOfRangeException naming index. GetAD1Control(6) is fine and returns the D6 field. Negative numbers fall to the default branch and throw too.

Throwing is the right answer for a bad number. Returning an empty string would look just like a setting that has not been filled in, and a setter that silently ignored the call would lose a value. This does not touch how stored text is treated: the setters check only the number, never the string, so null or malformed text is stored just as the properties store it.

The exception type lives in System, and the file has no using directive above its namespace. I put one there rather than qualifying the name in each method. AdrIni has nested classes with short, general names such as Param and User, and a qualified System inside it would be caught by any nested class of that name. The directive at the top avoids the question and keeps the throw lines short.

For existing callers nothing moves. No accessor is renamed, no field changes its initial value, and the places that use other parts of AdrIni, such as the reading of BmpOutputPanorama from Param, do not pass through this class. The one thing to confirm is that the other part of Panorama2 does not already declare a member under one of the new names. That is unlikely, and the compiler would report it immediately.

Some comments have to follow the code. The header's claim about many of the fields becomes a claim about all of them, with a mention of the numbered accessors and of the one thing they do check. The notes over the AD1 and AD2 fields and over the ten further values should say how each is reached, so that someone who starts from a field finds the way in. The note that AD2 does not share storage with AD1 should cover the numbered methods as well.

A test should mainly guard against crossed wires, which is the realistic mistake in code this repetitive. It should set each numbered value on both sides to a distinct string, then check that the named property and the numbered getter agree for every index, and repeat that in the other direction by writing through the properties. It should round-trip the ten position and range properties with distinct strings, and pin the edges: -1 and 6 rejected for action, -1 and 10 rejected for control, in getters and setters alike. As the state is static, it should put the old values back afterwards.

@@ -3,10 +3,13 @@
  * Neo_Panorama2.ini, each held as a private static string initialized to an empty string. The
  * fields are grouped as database, device and communication, debug, load-program and image values,
  * followed by two parallel blocks of AD1 and AD2 entries and a set of position and range values,
- * with public get/set properties over many of them. Every property here returns and stores the
+ * with public get/set properties over all of them. Every property here returns and stores the
  * string unchanged; none converts, validates or touches the file, so setting one changes only
- * memory.
+ * memory. The D-numbered AD1 and AD2 entries can also be read and set by number; those methods
+ * check the number but not the string.
  */
+using System;
+
 namespace LanvoTor
 {
     /// <summary>
@@ -89,6 +92,8 @@
             /// <summary>
             /// AD1 block: six ACTION values D0 to D5, then VGAGAIN, CLANP_LEVEL, ten CONTROL values
             /// D0 to D9 and PXGAGAIN; the AD2 block below repeats the same nineteen-entry layout.
+            /// The numbered entries are also reached through GetAD1Action, GetAD1Control and their
+            /// setters.
             /// </summary>
             private static string _strPan2_AD1_ACTION_D0 = "";
             private static string _strPan2_AD1_ACTION_D1 = "";
@@ -111,6 +116,8 @@
             private static string _strPan2_AD1_PXGAGAIN = "";
             /// <summary>
             /// AD2 counterpart of the AD1 block, in the same order and with the same suffixes.
+            /// The numbered entries are also reached through GetAD2Action, GetAD2Control and their
+            /// setters.
             /// </summary>
             private static string _strPan2_AD2_ACTION_D0 = "";
             private static string _strPan2_AD2_ACTION_D1 = "";
@@ -134,7 +141,8 @@
 
             /// <summary>
             /// Ten further values declared apart from the AD blocks, also initialized to empty
-            /// strings.
+            /// strings. The properties XPos to SmoothRange at the end of the class expose them in
+            /// this order.
             /// </summary>
             private static string _strPan2_XPOS = "";
             private static string _strPan2_YPOS = "";
@@ -408,6 +416,36 @@
                 get{return _strPan2_AD1_ACTION_D5;}
                 set{_strPan2_AD1_ACTION_D5 = value;}
             }
+            /// <summary>
+            /// Read or set the AD1 ACTION value with the given D number, 0 to 5; any other number
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetAD1Action(int index)
+            {
+                switch (index)
+                {
+                    case 0: return _strPan2_AD1_ACTION_D0;
+                    case 1: return _strPan2_AD1_ACTION_D1;
+                    case 2: return _strPan2_AD1_ACTION_D2;
+                    case 3: return _strPan2_AD1_ACTION_D3;
+                    case 4: return _strPan2_AD1_ACTION_D4;
+                    case 5: return _strPan2_AD1_ACTION_D5;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            public static void SetAD1Action(int index, string value)
+            {
+                switch (index)
+                {
+                    case 0: _strPan2_AD1_ACTION_D0 = value; break;
+                    case 1: _strPan2_AD1_ACTION_D1 = value; break;
+                    case 2: _strPan2_AD1_ACTION_D2 = value; break;
+                    case 3: _strPan2_AD1_ACTION_D3 = value; break;
+                    case 4: _strPan2_AD1_ACTION_D4 = value; break;
+                    case 5: _strPan2_AD1_ACTION_D5 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
             public static string AD1VGAGain{
                 get{return _strPan2_AD1_VGAGAIN;}
                 set{_strPan2_AD1_VGAGAIN = value;}
@@ -421,7 +459,7 @@
             }
             /// <summary>
             /// AD1ControlD0 through AD1ControlD9 map one to one onto the ten CONTROL fields by
-            /// their D suffix.
+            /// their D suffix; GetAD1Control and SetAD1Control take that suffix as a number.
             /// </summary>
             public static string AD1ControlD0 {
                 get { return _strPan2_AD1_CONTROL_D0; }
@@ -463,13 +501,52 @@
                 get{return _strPan2_AD1_CONTROL_D9;}
                 set { _strPan2_AD1_CONTROL_D9 = value; }
             }
+            /// <summary>
+            /// Read or set the AD1 CONTROL value with the given D number, 0 to 9; any other number
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetAD1Control(int index)
+            {
+                switch (index)
+                {
+                    case 0: return _strPan2_AD1_CONTROL_D0;
+                    case 1: return _strPan2_AD1_CONTROL_D1;
+                    case 2: return _strPan2_AD1_CONTROL_D2;
+                    case 3: return _strPan2_AD1_CONTROL_D3;
+                    case 4: return _strPan2_AD1_CONTROL_D4;
+                    case 5: return _strPan2_AD1_CONTROL_D5;
+                    case 6: return _strPan2_AD1_CONTROL_D6;
+                    case 7: return _strPan2_AD1_CONTROL_D7;
+                    case 8: return _strPan2_AD1_CONTROL_D8;
+                    case 9: return _strPan2_AD1_CONTROL_D9;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            public static void SetAD1Control(int index, string value)
+            {
+                switch (index)
+                {
+                    case 0: _strPan2_AD1_CONTROL_D0 = value; break;
+                    case 1: _strPan2_AD1_CONTROL_D1 = value; break;
+                    case 2: _strPan2_AD1_CONTROL_D2 = value; break;
+                    case 3: _strPan2_AD1_CONTROL_D3 = value; break;
+                    case 4: _strPan2_AD1_CONTROL_D4 = value; break;
+                    case 5: _strPan2_AD1_CONTROL_D5 = value; break;
+                    case 6: _strPan2_AD1_CONTROL_D6 = value; break;
+                    case 7: _strPan2_AD1_CONTROL_D7 = value; break;
+                    case 8: _strPan2_AD1_CONTROL_D8 = value; break;
+                    case 9: _strPan2_AD1_CONTROL_D9 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
             public static string AD1PXGAGain{
                 get{return _strPan2_AD1_PXGAGAIN;}
                 set { _strPan2_AD1_PXGAGAIN = value; }
             }
             /// <summary>
             /// The AD2 accessors follow the AD1 ones with the same suffixes, each reading and
-            /// writing its own AD2 field rather than sharing storage with AD1.
+            /// writing its own AD2 field rather than sharing storage with AD1. The same holds for
+            /// the AD2 methods that take a number.
             /// </summary>
             public static string AD2ActionD0{
                 get{return _strPan2_AD2_ACTION_D0;}
@@ -496,6 +573,36 @@
                 set { _strPan2_AD2_ACTION_D5 = value; }
             }
             /// <summary>
+            /// Read or set the AD2 ACTION value with the given D number, 0 to 5; any other number
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetAD2Action(int index)
+            {
+                switch (index)
+                {
+                    case 0: return _strPan2_AD2_ACTION_D0;
+                    case 1: return _strPan2_AD2_ACTION_D1;
+                    case 2: return _strPan2_AD2_ACTION_D2;
+                    case 3: return _strPan2_AD2_ACTION_D3;
+                    case 4: return _strPan2_AD2_ACTION_D4;
+                    case 5: return _strPan2_AD2_ACTION_D5;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            public static void SetAD2Action(int index, string value)
+            {
+                switch (index)
+                {
+                    case 0: _strPan2_AD2_ACTION_D0 = value; break;
+                    case 1: _strPan2_AD2_ACTION_D1 = value; break;
+                    case 2: _strPan2_AD2_ACTION_D2 = value; break;
+                    case 3: _strPan2_AD2_ACTION_D3 = value; break;
+                    case 4: _strPan2_AD2_ACTION_D4 = value; break;
+                    case 5: _strPan2_AD2_ACTION_D5 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            /// <summary>
             /// AD2VGAGain and AD2ClanpLevel mirror AD1VGAGain and AD1ClanpLevel over the AD2
             /// fields.
             /// </summary>
@@ -507,6 +614,132 @@
                 get{return _strPan2_AD2_CLANP_LEVEL;}
                 set { _strPan2_AD2_CLANP_LEVEL = value; }
             }
+            public static string AD2ControlD0{
+                get{return _strPan2_AD2_CONTROL_D0;}
+                set { _strPan2_AD2_CONTROL_D0 = value; }
+            }
+            public static string AD2ControlD1{
+                get{return _strPan2_AD2_CONTROL_D1;}
+                set { _strPan2_AD2_CONTROL_D1 = value; }
+            }
+            public static string AD2ControlD2{
+                get{return _strPan2_AD2_CONTROL_D2;}
+                set { _strPan2_AD2_CONTROL_D2 = value; }
+            }
+            public static string AD2ControlD3{
+                get{return _strPan2_AD2_CONTROL_D3;}
+                set { _strPan2_AD2_CONTROL_D3 = value; }
+            }
+            public static string AD2ControlD4{
+                get{return _strPan2_AD2_CONTROL_D4;}
+                set { _strPan2_AD2_CONTROL_D4 = value; }
+            }
+            public static string AD2ControlD5{
+                get{return _strPan2_AD2_CONTROL_D5;}
+                set { _strPan2_AD2_CONTROL_D5 = value; }
+            }
+            public static string AD2ControlD6{
+                get{return _strPan2_AD2_CONTROL_D6;}
+                set { _strPan2_AD2_CONTROL_D6 = value; }
+            }
+            public static string AD2ControlD7{
+                get{return _strPan2_AD2_CONTROL_D7;}
+                set { _strPan2_AD2_CONTROL_D7 = value; }
+            }
+            public static string AD2ControlD8{
+                get{return _strPan2_AD2_CONTROL_D8;}
+                set { _strPan2_AD2_CONTROL_D8 = value; }
+            }
+            public static string AD2ControlD9{
+                get{return _strPan2_AD2_CONTROL_D9;}
+                set { _strPan2_AD2_CONTROL_D9 = value; }
+            }
+            /// <summary>
+            /// Read or set the AD2 CONTROL value with the given D number, 0 to 9; any other number
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetAD2Control(int index)
+            {
+                switch (index)
+                {
+                    case 0: return _strPan2_AD2_CONTROL_D0;
+                    case 1: return _strPan2_AD2_CONTROL_D1;
+                    case 2: return _strPan2_AD2_CONTROL_D2;
+                    case 3: return _strPan2_AD2_CONTROL_D3;
+                    case 4: return _strPan2_AD2_CONTROL_D4;
+                    case 5: return _strPan2_AD2_CONTROL_D5;
+                    case 6: return _strPan2_AD2_CONTROL_D6;
+                    case 7: return _strPan2_AD2_CONTROL_D7;
+                    case 8: return _strPan2_AD2_CONTROL_D8;
+                    case 9: return _strPan2_AD2_CONTROL_D9;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            public static void SetAD2Control(int index, string value)
+            {
+                switch (index)
+                {
+                    case 0: _strPan2_AD2_CONTROL_D0 = value; break;
+                    case 1: _strPan2_AD2_CONTROL_D1 = value; break;
+                    case 2: _strPan2_AD2_CONTROL_D2 = value; break;
+                    case 3: _strPan2_AD2_CONTROL_D3 = value; break;
+                    case 4: _strPan2_AD2_CONTROL_D4 = value; break;
+                    case 5: _strPan2_AD2_CONTROL_D5 = value; break;
+                    case 6: _strPan2_AD2_CONTROL_D6 = value; break;
+                    case 7: _strPan2_AD2_CONTROL_D7 = value; break;
+                    case 8: _strPan2_AD2_CONTROL_D8 = value; break;
+                    case 9: _strPan2_AD2_CONTROL_D9 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            public static string AD2PXGAGain{
+                get{return _strPan2_AD2_PXGAGAIN;}
+                set { _strPan2_AD2_PXGAGAIN = value; }
+            }
+            /// <summary>
+            /// XPos to SmoothRange are kept as text like every other value; nothing is parsed or
+            /// checked on set.
+            /// </summary>
+            public static string XPos{
+                get{return _strPan2_XPOS;}
+                set { _strPan2_XPOS = value; }
+            }
+            public static string YPos{
+                get{return _strPan2_YPOS;}
+                set { _strPan2_YPOS = value; }
+            }
+            public static string UpperYPos{
+                get{return _strPan2_UPPERYPOS;}
+                set { _strPan2_UPPERYPOS = value; }
+            }
+            public static string CCDGap{
+                get{return _strPan2_CCDGAP;}
+                set { _strPan2_CCDGAP = value; }
+            }
+            public static string AveRange{
+                get{return _strPan2_AVERANGE;}
+                set { _strPan2_AVERANGE = value; }
+            }
+            public static string AveRangeLow{
+                get{return _strPan2_AVERANGELOW;}
+                set { _strPan2_AVERANGELOW = value; }
+            }
+            public static string ChgSumRange{
+                get{return _strPan2_CHGSUMRANGE;}
+                set { _strPan2_CHGSUMRANGE = value; }
+            }
+            public static string Percentage{
+                get{return _strPan2_PERCENTAGE;}
+                set { _strPan2_PERCENTAGE = value; }
+            }
+            public static string SimaRange{
+                get{return _strPan2_SIMARANGE;}
+                set { _strPan2_SIMARANGE = value; }
+            }
+            public static string SmoothRange{
+                get{return _strPan2_SMOOTHRANGE;}
+                set { _strPan2_SMOOTHRANGE = value; }
+            }
         }
     }
 }
